A menu only gives callers its top-level items, although the comment on that collection promises all items belonging to the menu. Code that needs every item, for example to search a menu or check identifiers, has to walk the levels itself. We want a menu to also offer all of its stored items, nested ones included, as one flat collection for reading. It should follow the menu when that is refreshed, cleared, unloaded or saved recursively, and never be saved itself. The existing top-level collection must keep its contents, and its comment should say what it holds.

The getter for VisualFrameworkMenuItems builds a filter with two conditions: the item's IDVisualFrameworkMenu equals this menu's ID, and IDParentMenuItem is NULL. The second condition cuts the result down to the top level. The summary above it says the collection contains all objects with a matching IDVisualFrameworkMenu, which is simply not what the filter asks for. So there is both a misleading comment and a real gap: nothing in this getter lets a caller ask for the whole menu at once.

Take a menu with three items: File with no parent, and Open and Recent whose parent is File. Under the present filter the collection holds File only. To find Open, a caller has to know that File has children and descend into it. With the first condition alone, the same menu gives File, Open and Recent in one collection. This relies on nested items also carrying the menu's ID in IDVisualFrameworkMenu. That is probably so, because otherwise the NULL condition would have little to do, but it is worth checking against real rows.

The obvious shortcut is to drop the NULL condition from the existing getter. I rule that out, because callers that draw or save the tree from the top level would suddenly meet nested items twice, once in the list and once under their parents. A second property, AllVisualFrameworkMenuItems, leaves the existing one's contents alone. Walking the levels in memory is the other option, but it would probably cost a load per parent item, while one filter can fetch everything together.

Both getters have to agree on what belongs to this menu, so the ID condition moves into a small private method, AllMenuItemsFilter. For the ID 0f8fad5b-d9cb-469f-a165-70867728950e it returns WC_PREFIX followed by IDVisualFrameworkMenu='0F8FAD5B-D9CB-469F-A165-70867728950E'. The flat collection uses that text as it stands. The top-level getter wraps it in parentheses and appends the same NULL condition as today, so its final filter is character for character what it is now.

I make the flat collection read-only by passing true to the factory where the top-level getter passes this.IsReadOnly. If both collections were editable, the same row could be changed through two routes, and the save would have to decide which one wins. Editing stays with the top-level collection and whatever hangs below it. One thing still has to be checked: the root keeps an object cache, and if loading read-only items registers them there, an editable lookup might get one back. A test that loads the flat collection first and then edits a top-level item would settle that.

The property follows the creation pattern already used for the top-level items. It is created on first access, gives null while the ID is empty, and passes !IsNew to Init. The class factory assigns either a given ID or a fresh Guid to a menu it creates, so a new menu has a usable ID and should get a collection rather than null. For such a menu Init receives false, which probably means that nothing is loaded, and that is right because no stored items can exist yet.

Since the collection is kept in a field, it has to take part in the menu's life cycle. RefreshCollections forces a refresh on it if it exists, next to the items and actions. Clear sets it to null with the other two, so the next access builds it again. FreeUnchangedLazyProperties passes the unload on to it as well, otherwise a recursive unload would leave the largest of the item lists untouched.

Saving needs a different treatment. The flat collection has nothing of its own to write, so UpdateWithChildCollections never calls UpdateChilds on it. But a recursive save can store items that it does not contain yet. I therefore drop the field just before the items are saved, and the next access loads the current rows. Doing it before rather than after matters: if saving the items returns false halfway, some of them may already be stored, and the old list should not survive that either. Forcing a refresh at that point would cost a query even for callers who never look at the collection again.

The visible consequence is that a caller who holds on to the flat collection across a recursive save keeps the old object and must read the property again. Unsaved items are also missing from it. Both facts follow from it showing stored items, and the property's summary says so. The comment at the top of the class says that child collections are saved along with the menu, so it gets a sentence for the exception.

A test should pin down the File, Open and Recent case: one item in the top-level collection, three in the flat one. It should then add a nested item, save recursively and expect four on the next access. Beyond that, a new menu should give an empty collection, an empty ID should give null, and a recursive save should leave the top-level collection working as before.

@@ -4,7 +4,9 @@
  * change a field only when CanChange allows it, then call SetChanged. Member getters call OnAccess
  * before returning a field. Child collections of menu items and menu actions are created on first
  * access from filters on this object's ID, and they are refreshed, unloaded and saved along with
- * it. The referenced VisualFramework is looked up in the root's cache and otherwise selected by
+ * it. A further read-only collection holds the menu items of every level; it is refreshed and
+ * unloaded the same way, but never saved. The referenced VisualFramework is looked up in the
+ * root's cache and otherwise selected by
  * ID.
  */
 using System;
@@ -83,6 +85,11 @@
 
         private VisualFrameworkMenuItems m_VisualFrameworkMenuItems;
         private VisualFrameworkMenuActions m_VisualFrameworkMenuActions;
+        /// <summary>
+        /// Read-only, flat counterpart of m_VisualFrameworkMenuItems with the items of every level.
+        /// It is never saved.
+        /// </summary>
+        private VisualFrameworkMenuItems m_AllVisualFrameworkMenuItems;
         /// <summary>
         /// Name starts as empty rather than null, and Clear resets it the same way.
         /// </summary>
@@ -161,6 +168,9 @@
 			if(m_VisualFrameworkMenuActions != null)
 				m_VisualFrameworkMenuActions.ForceRefresh();
 			
+			if(m_AllVisualFrameworkMenuItems != null)
+				m_AllVisualFrameworkMenuItems.ForceRefresh();
+			
         }
 
         protected override bool MakeNameUnique() {
@@ -178,6 +188,7 @@
             m_Name = string.Empty;
             m_VisualFrameworkMenuItems = null;
             m_VisualFrameworkMenuActions = null;
+            m_AllVisualFrameworkMenuItems = null;
         }
 
         internal override bool SupportLazyLoading() {
@@ -236,6 +247,9 @@
 			if(m_VisualFrameworkMenuActions != null)
 				m_VisualFrameworkMenuActions.UnloadLazyProperties(true);
 
+			if(m_AllVisualFrameworkMenuItems != null)
+				m_AllVisualFrameworkMenuItems.UnloadLazyProperties(true);
+
         }
         
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
@@ -255,6 +269,11 @@
 					if(m_VisualFrameworkMenuActions.UpdateChilds(recursive, throwException) == false)
 						return false;
 				}
+				// Saving the items can change what is stored, even when it stops halfway. The flat
+				// collection is dropped first, so its getter loads the current items again.
+				if(recursive)
+					m_AllVisualFrameworkMenuItems = null;
+
 				if(recursive && m_VisualFrameworkMenuItems != null)
 				{
 					if(m_VisualFrameworkMenuItems.UpdateChilds(recursive, throwException) == false)
@@ -416,7 +435,36 @@
 		
 		
 				/// <summary>
-		/// Gets the VisualFrameworkMenuItems collection. The collection contains all VisualFrameworkMenuItems objects with matching IDVisualFrameworkMenu property.
+		/// Gets the stored menu items of every level of this menu, nested ones included, as one flat collection.
+		/// The collection is read-only and is never saved; use VisualFrameworkMenuItems to edit the menu.
+		/// Items that are not saved yet are missing from it. After a recursive save, read this property
+		/// again to get a collection with the current items.
+		/// </summary>
+		public VisualFrameworkMenuItems AllVisualFrameworkMenuItems
+		{
+			get 
+			{
+				// Created lazily like the top-level items, but always read-only and without the
+				// condition on IDParentMenuItem.
+				if(m_AllVisualFrameworkMenuItems == null && Identification() != Guid.Empty)
+				{
+					m_AllVisualFrameworkMenuItems = Root().Factory.CreateVisualFrameworkMenuItems(this, true);
+					m_AllVisualFrameworkMenuItems.Init(AllMenuItemsFilter(), !IsNew);
+				}
+				return m_AllVisualFrameworkMenuItems;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter that matches the items of this menu on every level.
+		/// </summary>
+		private string AllMenuItemsFilter()
+		{
+			return WC_PREFIX + "IDVisualFrameworkMenu='" + Identification().ToString().ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Gets the VisualFrameworkMenuItems collection. The collection contains the top-level VisualFrameworkMenuItems objects with matching IDVisualFrameworkMenu property, i.e. those without a parent menu item.
 		/// </summary>
 		public VisualFrameworkMenuItems VisualFrameworkMenuItems
 		{
@@ -428,7 +476,7 @@
 				if(m_VisualFrameworkMenuItems == null && Identification() != Guid.Empty)
 				{
 					m_VisualFrameworkMenuItems = Root().Factory.CreateVisualFrameworkMenuItems(this, this.IsReadOnly);
-					string filter = "(" + WC_PREFIX + "IDVisualFrameworkMenu='" + Identification().ToString().ToUpper() + "') and (@@IDParentMenuItem is NULL)";
+					string filter = "(" + AllMenuItemsFilter() + ") and (@@IDParentMenuItem is NULL)";
 					m_VisualFrameworkMenuItems.Init(filter, !IsNew);
 				}
 				return m_VisualFrameworkMenuItems;
